When a relationship aimed at a display cannot be converted, the error gives only the target function and the view. The action and load that caused the rejection are missing, and so is any hint whether the interface was not found, is of an unsupported type, or simply has no mapping for that load. These cases all read the same, so whoever is converting an old file cannot tell what to fix. The message should also state the action, the load, the interface type if one was found, and the reason. The existing wording should stay at the front, the exception type should not change, and the same records should convert as today.

Every rejection in the display conversion builds the same text: "Unable to convert relationship to ", then mFnc, then " with view " and the view. That one sentence covers situations with little in common. A record may have an acceptable Act and a Load that no case maps, it may have a nonzero Act or a zero Load, the source device may have no owning interface, or the interface may be of a type the method does not handle.

The view is the least useful thing to report here. The comments around these throws explain the rejections by Act, by Load and by the type of interface, and none of those three reaches the message. The record and the source device are passed to the exception, so a debugger can probably dig the values out, but someone who only has the text cannot.

Take a record with Act 0 and a Load that falls through every case, say 300, with an mFnc that prints as 80 and a view that prints as View1. Today the message is "Unable to convert relationship to 80 with view View1". With the new lines it continues with " for action 0 and load 300 on interface ", the type name of the interface, and ": load is not mapped". Give the same record Act 5 instead and today's text is identical to the first, while the new one says action 5 and ends in "only action 0 with a nonzero load is supported".

I put the wording in one private helper, UnSupportedDisplay, which takes the owning interface and a short reason. Extending the string at each throw would be possible, but the same long expression is already repeated, and a longer copy in every branch would soon drift. The helper returns the exception and does not throw it. Each site therefore keeps its own throw statement, the compiler still sees that the path ends there, and the stack trace starts in the conversion method.

One branch needs a little more than a new message. In the first interface branch, a record that fails the Act and Load test currently drops all the way to the final throw, where it mixes with missing and unsupported interfaces. Calling that an unsupported interface type would be wrong. I give the branch an else that rejects the record on the spot, as the other two branches with an Act and Load test already do. It still ends in the same exception type, and the comments at both ends have to follow, because the final throw no longer serves that case.

The final throw is left with two situations, and it has to be careful with null. The lookup can come back empty, so I read the owner with a null-conditional access and choose between "no owning interface found" and "interface type is not supported". The helper leaves out the interface part of the text when there is no owner. Its owner parameter is typed object because only the runtime type name is needed.

The old sentence stays as the exact beginning of the new one, so anything that looks for that beginning keeps working. Code comparing the whole message for equality would notice the difference, and it still has to be checked that nothing does so. None of the mappings change: the returns near these places, such as the t_06_Up result at level 0x6E, keep their arguments, and no record that is refused today becomes accepted.

A test should pin one record per reason: an unmapped Load, a nonzero Act, a zero Load, a source without an owning interface, and an interface of an unhandled type. Each should assert the exception type, the unchanged beginning, the action and load values, and the ending. The nonzero Act and zero Load cases deserve a run against the first interface branch in particular, since that is where the rejection moves. The test without an owner should also confirm that no interface name appears and that no null reference escapes while the message is built.

@@ -403,10 +403,12 @@
                     }
 
                     // Reached when Act is 0 and Load is nonzero but matches none of the values
-                    // above. If Act is nonzero or Load is 0, the enclosing test fails and
-                    // execution reaches the final throw.
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views);
-                }
+                    // above. The else below rejects any record with a nonzero Act or a zero
+                    // Load.
+                    throw UnSupportedDisplay(readerFncSet, sourceDevice, views, intf.Item2, "load is not mapped");
+                }
+                else
+                    throw UnSupportedDisplay(readerFncSet, sourceDevice, views, intf.Item2, "only action 0 with a nonzero load is supported");
 
             }
             else if (intf != null && intf.Item2 is AURUS_4_TEMP_Interface)
@@ -437,10 +439,10 @@
 
                     // A nonzero Load with Act 0 that this interface does not map. The else below
                     // rejects any record with a nonzero Act or a zero Load.
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views);
+                    throw UnSupportedDisplay(readerFncSet, sourceDevice, views, intf.Item2, "load is not mapped");
                 }
                 else
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views);
+                    throw UnSupportedDisplay(readerFncSet, sourceDevice, views, intf.Item2, "only action 0 with a nonzero load is supported");
             }
             else if (intf != null && intf.Item2 is AURUS_6_TEMP_Interface)
             {
@@ -470,21 +472,40 @@
                     if (readerFncSet.Load == 53)
                         return new TTFncSet(display.Address, Actions.t_06_Up, 0x6E, 0x01);
 
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views);
+                    throw UnSupportedDisplay(readerFncSet, sourceDevice, views, intf.Item2, "load is not mapped");
                 }
                 else
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views);
+                    throw UnSupportedDisplay(readerFncSet, sourceDevice, views, intf.Item2, "only action 0 with a nonzero load is supported");
             }
             else if (intf != null && intf.Item2 is LATUSInterface)
                 return new TTFncSet(0, 0, 0, Actions.Forced_Refresh_3_Html ,0xFE, 0xFE);
             else if (intf != null && intf.Item2 is OCTO_PENTO_DisplayInterface)
                 return new TTFncSet(0, 0, 0, Actions.Forced_Refresh_3_Html, 0xFE, 0xFE);
 
-            // Reached when no owning interface is found, when the interface type matches none of
-            // the tested types, or when an OLED record fails the Act/Load test. LATUS and
+            // Reached when no owning interface is found, or when the interface type matches none
+            // of the tested types. LATUS and
             // OCTO_PENTO interfaces return before this point, with the same refresh action at
             // address 0, 0, 0 and both levels at 0xFE, whatever Act, Load or view.
-            throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views);
+            var owner = intf?.Item2;
+            throw UnSupportedDisplay(readerFncSet, sourceDevice, views, owner,
+                owner == null ? "no owning interface found" : "interface type is not supported");
+        }
+
+        /// <summary>
+        /// Builds the exception for a display relationship that cannot be converted. The message
+        /// names the record's Act and Load, the type of the owning interface and the reason. The
+        /// owner may be null, in which case the interface part is left out. The caller throws the
+        /// returned exception.
+        /// </summary>
+        private static UnSupportedRelationShipException UnSupportedDisplay(old.TTFncSet readerFncSet, TTDevice sourceDevice, Views views, object owner, string reason)
+        {
+            var message = "Unable to convert relationship to " + readerFncSet.mFnc + " with view " + views
+                + " for action " + readerFncSet.Act + " and load " + readerFncSet.Load;
+
+            if (owner != null)
+                message += " on interface " + owner.GetType().Name;
+
+            return new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, message + ": " + reason);
         }
     }
 }
